The flora manager has a TreeMaxAllowedMobile setting, but nothing reads it. The quality listener always takes tree caps from the desktop tiers, so Android and iOS players spread trees up to the desktop limits. The mobile tiers set in the inspector have no effect.

On mobile players, the tree cap for each quality tier (Low, Medium, High) should come from the mobile settings. Plants keep using PlantMaxAllowed. Developers also need a way to force the mobile tree caps in the editor or a desktop build, so the lower density can be checked without deploying to a device.

Today the tree and plant caps are set in two places inside Start. First, m_maxTrees and m_maxPlants are set from the Medium tiers of TreeMaxAllowedDesktop and PlantMaxAllowed. Second, a QualitySettingChanged listener switches on Quality.flora. For Low, Medium and High it copies the matching desktop tree tier and plant tier into those two fields. A level outside those three matches no case, and the caps stay as they were.

TreeMaxAllowedMobile sits in the field list between TreeTypes and TreeMaxAllowedDesktop, but no code reads it. Its comment neighbour even says that only the desktop tiers and PlantMaxAllowed feed the quality listener. So on a phone the manager grows trees up to the desktop cap, and the mobile tiers are dead data. That is the gap. Closing it means picking the tree settings by platform at the point where the caps are applied.

The cap logic now appears twice: once for the Medium default and once in the listener switch. Adding a platform choice to each would spread the same decision across both. I will move it into one private method that takes a QualityLevel. The method picks the tree settings once, from TreeMaxAllowedMobile when the mobile caps apply and from TreeMaxAllowedDesktop otherwise. It then runs the same three-case switch as the listener does today, with PlantMaxAllowed unchanged for plants. Start calls it for the initial Medium tier, and the listener calls it with Quality.flora. The switch gets a default branch that returns early. That keeps today's behaviour for an unexpected level: neither cap changes.

For detecting mobile I want something that clearly exists in the engine version this code is built against. The file already uses older members such as camera and collider on components. Comparing Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer works on those versions. A newer convenience property might not exist there, so I avoid it. Both Application and RuntimePlatform live in UnityEngine, which is already imported, so no new using is needed.

The second half of the request is being able to see the mobile caps without a device. I will add an inspector-visible switch that forces the mobile tree tiers on any platform. The class carries DoNotSerializePublic, and the save code only writes what it is told to. To keep the switch out of saved data and still editable in the inspector, I back it with a private field marked SerializeField. Public access goes through a property. That private field has no SerializeThis attribute, and neither static nor dynamic serialization writes it, so neither save layout changes.

A plain public bool would take effect only at the next quality event. Someone flipping it at runtime would see nothing happen, which is confusing. So the property's setter reapplies the caps at once. To do that it needs the tier the caps were last taken from. I will keep that tier in a private field that starts at Medium, the tier Start applies before any event arrives. The helper updates this field only after a recognised level has been applied, so an unknown level doesn't change the remembered tier. Start passes this field rather than a literal Medium. The result is the same on a fresh start, and it also stays consistent if the setter ran before Start.

I will also expose a read-only property that reports whether the mobile tree caps are in effect. It is true when the force switch is set or the platform is Android or iPhone. Tests and debug overlays can then check the active choice instead of repeating the platform test. The helper reads this property, so the rule lives in one place.

Here is an example with the new lines. Suppose TreeMaxAllowedMobile.Low is 100, TreeMaxAllowedDesktop.Low is 400 and PlantMaxAllowed.Low is 200, and a Low flora event arrives on an Android player. Today m_maxTrees becomes 400 and m_maxPlants 200. Afterwards m_maxTrees becomes 100 and m_maxPlants stays 200. On a desktop build with the switch off, the same event still gives 400 and 200, so desktop behaviour is unchanged.

A second example covers the switch at runtime. On desktop, after a High event, suppose the caps are TreeMaxAllowedDesktop.High and PlantMaxAllowed.High, say 800 and 300. Setting ForceMobileLimits to true immediately sets m_maxTrees to TreeMaxAllowedMobile.High, and m_maxPlants stays at 300. Setting it back restores 800. Neither call needs a new quality event.

Lowering the cap this way does not thin out existing trees. The existing comment in Start already says that flora placed above a lowered cap stays in place, and that only further spreading stops. That still holds whether the cap is lowered by a quality event or by the new switch. I will keep that comment next to the listener and document the same behaviour on the property, so nobody expects a switch to delete trees.

Plants stay the same on every platform, because only one plant setting exists. The test that checks the plant count against PlantMaxAllowed.Low still refers to the same cap. The public counters that other code reads, m_totalTrees, m_totalPlants and m_totalRocks, are untouched. Placement and spreading already compare against m_maxTrees and m_maxPlants, so they pick up the mobile caps with no further change.

Some comments have to be corrected. The doc on TreeMaxAllowedDesktop must now say that either tree setting feeds the listener. TreeMaxAllowedMobile gets its own doc saying when it is used. The Start comment that says "Medium desktop tiers apply" becomes "the Medium tiers". FloraSettings may be a class or a struct, so I avoid null checks on it and only select between the two fields with a conditional expression, which works for either.

A test should pin down three things. With ForceMobileLimits set and the flora quality at Low, m_maxTrees should equal TreeMaxAllowedMobile.Low and m_maxPlants should equal PlantMaxAllowed.Low. Clearing the switch in the editor should bring m_maxTrees back to TreeMaxAllowedDesktop.Low without another event. UsesMobileLimits should report false in the editor when the switch is off. The caps are private, so the test will probably observe them through spreading totals, or through the same reflection the existing tests use, if they use any. That still has to be checked.

@@ -41,6 +41,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the mobile tree caps on any platform, so the lower density can be checked in the
+	/// editor or a desktop build. Setting it reapplies the caps for the current flora tier at once.
+	/// As with quality changes, flora already above a lowered cap is left in place.
+	/// </summary>
+	public bool ForceMobileLimits {
+		get {
+			return m_forceMobileLimits;
+		}
+		set {
+			m_forceMobileLimits = value;
+			ApplyFloraLimits(m_floraLevel);
+		}
+	}
+
+	/// <summary>
+	/// True when the tree caps come from TreeMaxAllowedMobile: on Android and iPhone players, or
+	/// anywhere while ForceMobileLimits is set.
+	/// </summary>
+	public bool UsesMobileLimits {
+		get {
+			return m_forceMobileLimits
+				|| Application.platform == RuntimePlatform.Android
+				|| Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	private MountainMeshMangler Mountain { get { return MountainMeshMangler.instance; }}
 
 	/// <summary>
@@ -67,12 +94,20 @@
 	public RockType[] RockTypes;
 
 	public TreeType[] TreeTypes;
+	/// <summary>
+	/// Tree caps used instead of TreeMaxAllowedDesktop whenever UsesMobileLimits is true. Plants use
+	/// PlantMaxAllowed on every platform.
+	/// </summary>
 	public FloraSettings TreeMaxAllowedMobile;
 	/// <summary>
-	/// The Low, Medium and High tiers of this and PlantMaxAllowed become m_maxTrees and m_maxPlants
-	/// through the quality listener in Start.
+	/// The Low, Medium and High tiers of this (or of TreeMaxAllowedMobile on mobile) and of
+	/// PlantMaxAllowed become m_maxTrees and m_maxPlants through ApplyFloraLimits.
 	/// </summary>
 	public FloraSettings TreeMaxAllowedDesktop;
+	/// <summary>
+	/// Inspector backing for ForceMobileLimits. It is not written to either save file.
+	/// </summary>
+	[SerializeField] private bool m_forceMobileLimits = false;
 
 	public PlantType[] PlantTypes;
 	public FloraSettings PlantMaxAllowed;
@@ -106,6 +141,11 @@
 	/// </summary>
 	public int m_totalTrees;
 	private int m_maxPlants;
+	/// <summary>
+	/// Flora tier the caps were last taken from, so that changing ForceMobileLimits can reapply it.
+	/// Starts at Medium, the tier Start applies before any flora quality event arrives.
+	/// </summary>
+	private QualityLevel m_floraLevel = QualityLevel.Medium;
 	public int m_totalPlants;
 	public int m_totalRocks;
 
@@ -158,27 +198,13 @@
 		// order.
 		Array.Sort<PlantType>(PlantTypes, this.plantTypeComparison);
 
-		// Medium desktop tiers apply until a flora quality event arrives.
-		m_maxTrees = TreeMaxAllowedDesktop.Medium;
-		m_maxPlants = PlantMaxAllowed.Medium;
+		// The Medium tiers apply until a flora quality event arrives.
+		ApplyFloraLimits(m_floraLevel);
 		// Only the caps change. Flora already placed above a lowered cap is left in place, and
 		// only further spreading stops.
 		EventManager.instance.AddListener<QualitySettingChanged>(delegate(QualitySettingChanged evt) {
 			if (evt.setting == QualitySetting.Flora) {
-				switch(Quality.flora) {
-				case QualityLevel.Low:
-					m_maxTrees = TreeMaxAllowedDesktop.Low;
-					m_maxPlants = PlantMaxAllowed.Low;
-					break;
-				case QualityLevel.Medium:
-					m_maxTrees = TreeMaxAllowedDesktop.Medium;
-					m_maxPlants = PlantMaxAllowed.Medium;
-					break;
-				case QualityLevel.High:
-					m_maxTrees = TreeMaxAllowedDesktop.High;
-					m_maxPlants = PlantMaxAllowed.High;
-					break;
-				}
+				ApplyFloraLimits(Quality.flora);
 			}
 		});
 
@@ -202,6 +228,35 @@
 		}
 
 		m_heightmapHalfDim = Mountain.HeightmapCamera.camera.orthographicSize;
+	}
+
+	/// <summary>
+	/// Sets m_maxTrees and m_maxPlants from the given tier. Tree caps come from TreeMaxAllowedMobile
+	/// when UsesMobileLimits is true and from TreeMaxAllowedDesktop otherwise; plant caps always
+	/// come from PlantMaxAllowed. A level other than Low, Medium or High leaves both caps and the
+	/// remembered tier unchanged.
+	/// </summary>
+	private void ApplyFloraLimits(QualityLevel level) {
+		var treeLimits = UsesMobileLimits ? TreeMaxAllowedMobile : TreeMaxAllowedDesktop;
+
+		switch(level) {
+		case QualityLevel.Low:
+			m_maxTrees = treeLimits.Low;
+			m_maxPlants = PlantMaxAllowed.Low;
+			break;
+		case QualityLevel.Medium:
+			m_maxTrees = treeLimits.Medium;
+			m_maxPlants = PlantMaxAllowed.Medium;
+			break;
+		case QualityLevel.High:
+			m_maxTrees = treeLimits.High;
+			m_maxPlants = PlantMaxAllowed.High;
+			break;
+		default:
+			return;
+		}
+
+		m_floraLevel = level;
 	}
 
 	/// <summary>
